Stuck animals often pick poor detours. A heading passes if the ground at its far end is sound, so a ditch or strip of water in between goes unnoticed, and the first passing angle wins even if another way is far more open. A wall slide on side −1 runs away from the goal, and DetourSide can disagree with the side actually taken, so backing out may retry the heading that just failed. Detours should cross walkable ground all the way, favour open routes with little turning, and truly switch sides after a long wedge, with DetourSide recording the side taken. Existing calls must keep compiling.

The detour code answers one question, which way to go when the straight way fails, and it answers it with very little information. IsDetourClear computes a single point at probeDist along the heading, asks habitat.Height for that point, and accepts the heading if the ground there is at least 0.4 and less than 2.5 away from the current height. Nothing between the body and that point is looked at, apart from an optional CanReach line at knee height, and such a line passes straight over a ditch or a strip of water.

PickDetourHeading then takes the first candidate that passes. The fan is tried in a fixed order, 45 degrees first on the preferred side and the opposite side only after four of its five angles. A 45 degree heading that ends at a wall just past the probe therefore beats a wide open one at 75. The probe is at least 3.2 m, while a short stall runs its detour for 1.4 to 2.2 s, so a moderately quick animal probably covers more ground than was ever checked.

The wall slide has a subtler fault. It compares leftAlong * side with rightAlong * side, so side +1 means the tangent toward the goal and side −1 the tangent away from it. In the fan, side means something else: the sign of the rotation about Vector3.Up. The two readings can contradict each other for the same record.

Take a goal straight along −Z, a recent obstacle normal of (0.6, 0, 0.8) and side −1. The left tangent is (−0.8, 0, 0.6), whose dot with forward is −0.6, and the right one gives +0.6. Multiplied by −1, left wins, and after the tilt the slide points about 139 degrees away from the goal, on the positive rotation side, which the fan would call the wrong side for −1. The right tangent, tilted the same way, turns only about 66 degrees and lies on the side that −1 does ask for.

The side memory is the last part of the problem. The long stuck branch negates record.DetourSide and picks again, on the assumption that DetourSide says where the failed detour went. It may not. With side +1 and every positive angle closed, the fan falls through to −45. When that gets stuck, the side flips to −1, and the first fan angle becomes 45 times −1, the same −45. The animal backs out and heads straight into what stopped it.

I want one notion of side and one measure of quality for all candidates. Each heading gets a worth of 1 if it is clear out to twice the probe and 0.5 if it is clear only out to the probe, minus its turn as a fraction of a full circle, minus a charge if it lies on the other side. Both wall tangents enter this contest alongside the ten fan angles, each with its signed turn measured from the goal direction. That removes the special meaning of side in the slide, because the geometry decides which tangent is on which side.

The numbers need to behave sensibly. A fully open 45 on the preferred side scores 0.875, and a merely near-clear one scores 0.375. With an ordinary other-side charge of 0.25, a fully open −45 scores 0.625, which beats a preferred 45 that soon ends and a preferred 140 at about 0.611, but loses to a preferred 105 at about 0.708. So an animal crosses over when that is clearly better and otherwise holds its side. In the wall example the right slide scores about 0.82 when it is fully open, while the tangent taken today is charged for both its 139 degree turn and its side.

After a long wedge the charge has to be much stronger, since the probes may be missing whatever holds the body. I use 1 there. The worst near-clear heading on the new side, 170 degrees, still scores about 0.03, while a fully open 45 on the failed side scores −0.125. The failed side then wins only when the new one offers nothing. PickDetourHeading has another caller that passes record.Goal and record.DetourSide as the last of four arguments, so the charge becomes an optional fifth parameter and that call compiles as it is.

For the flip to mean anything, the picker writes back the side it really went to. Doing that inside PickDetourHeading rather than in TryUnwedgeOrPickDetour covers the other caller as well. It also deals with a side of 0, which the present code reads as +1 but which negation leaves at 0; after a pick the stored value is always 1 or −1.

On the ground test, I considered widening the reach test instead, but a line at knee height cannot see a trench. Sampling every 0.8 m does. Suppose flat ground at 10 with a trench at 6 running from 1.2 to 2 m out along the 45 degree heading. Today only the height at 3.2 m is read, it is 10, and the heading is taken. With samples at 0.8, 1.6, 2.4 and 3.2 m, the second reads 6, which is 4 below the body, and the heading is closed. An open 75 on the same side then wins with about 0.79.

Sampling close to the body brings a new trap: an animal already standing below 0.4 would find its first samples wet in every direction and lose every heading, where today it needs only a dry end point. So a body that starts low may cross low ground until its first dry sample, must not step back into it afterwards, and must end dry. The 2.5 limit still applies against the body's own height at every sample, so long climbs count as open only for the near distance, which I accept.

The reach line also has to change for the longer look. A level line from the knee meets even a gentle rise before 6.4 m, so its end is lifted to the knee height above the ground there, and never lowered below the present level. Height takes only x and z, so under an overhang this could probably lift the line into a roof; the ground-only pass still catches that case. That pass stays, now using the same scoring and the same full-length sampling instead of a single point at 4 m, and the unchecked right angle remains the last resort.

Cost stays bounded. A heading that cannot beat the current best even if wholly open is skipped before any probing, so on open ground with no recent obstacle the first 45 settles the matter, and the heading is the one chosen today. Even without skipping, twelve candidates at two lines each come to 24 reach tests, the figure TrailProbes already grants to trail following. I also flatten the obstacle normal before using it, because the turn is measured on the flat and a nearly vertical normal would give no usable slide.

Tests should pin the trench case, the oblique wall with side −1 turning about 66 degrees rather than 139, and open ground still giving 45 on the preferred side. One more should close the positive side, confirm that DetourSide becomes −1 after the pick, then open the positive side and check that a long wedge goes there. A body standing in shallow water with dry land two metres off should still get a checked heading.

@@ -3,7 +3,8 @@
  * InReach is the strike test that Stalk and Strike share. TrailStep swaps an unreachable goal for
  * a reachable point on the quarry's trail, caches that choice on the record and rechecks it on a
  * short interval. TryUnwedgeOrPickDetour and PickDetourHeading choose a sideways heading once the
- * body has been stuck, and callers follow it while DetourTimer runs.
+ * body has been stuck, weighing how far each way is open against how far it turns from the goal.
+ * DetourSide keeps the side taken, and callers follow the heading while DetourTimer runs.
  */
 using System;
 using Godot;
@@ -23,6 +24,13 @@
     const int TrailProbes = 24;
     const float TrailArrive = 0.8f;
 
+    // Detours sample the ground at least every DetourStride metres. A heading clear out to
+    // DetourLook times the probe is worth 1, and the side costs are charged on that scale.
+    const float DetourStride = 0.8f;
+    const float DetourLook = 2f;
+    const float OtherSideCost = 0.25f;
+    const float FailedSideCost = 1f;
+
     static readonly Vector3 TrailKnee = Vector3.Up * 0.6f;
 
     internal static bool InReach(AnimalRecord record, AnimalSpecies species, Vector3 target,
@@ -125,8 +133,9 @@
     }
 
     /// <summary>
-    /// Long stuck: back out and try the other side. Stuck a little: pick a detour
-    /// heading if none is running.
+    /// Long stuck: back out and try the side the last detour did not take, returning to
+    /// the failed one only if nothing else is open. Stuck a little: pick a detour heading
+    /// if none is running.
     /// </summary>
     static bool TryUnwedgeOrPickDetour(AnimalRecord record, IAnimalHabitat habitat, Vector3 goal, float minStuck)
     {
@@ -136,8 +145,8 @@
         {
             Vector3 back = new Vector3(Mathf.Sin(record.Yaw), 0f, Mathf.Cos(record.Yaw));
             record.Desired = back * record.WalkSpeed;
-            record.DetourSide = -record.DetourSide;
-            record.DetourHeading = PickDetourHeading(record, habitat, goal, record.DetourSide);
+            record.DetourHeading = PickDetourHeading(record, habitat, goal, -record.DetourSide,
+                                                     FailedSideCost);
             record.DetourTimer = 1.6f;
             record.StuckDuration = 0f;
             FaceToward(record, record.Position + record.Desired);
@@ -145,7 +154,7 @@
         }
 
         // A short stall with no detour running picks one for 1.4 to 2.2 s, but the caller still
-        // steers this tick.
+        // steers this tick. The pick may cross to the other side if that is clearly more open.
         if (record.StuckDuration > minStuck && record.DetourTimer <= 0f)
         {
             record.DetourHeading = PickDetourHeading(record, habitat, goal, record.DetourSide);
@@ -155,15 +164,35 @@
         return false;
     }
 
+    static float HeightAlong(AnimalRecord record, IAnimalHabitat habitat, Vector3 dir, float dist)
+    {
+        float x = (float)(record.Position.X + dir.X * dist);
+        float z = (float)(record.Position.Z + dir.Z * dist);
+        return habitat.Height(x, z);
+    }
+
+    /// <summary>
+    /// Whether the heading can be walked out to the probe distance: sound ground all the
+    /// way and, when asked, a clear line at knee height that rises with the ground.
+    /// </summary>
     static bool IsDetourClear(AnimalRecord record, IAnimalHabitat habitat, Vector3 dir,
                               float probeDist, bool checkReach)
     {
-        float x = (float)(record.Position.X + dir.X * probeDist);
-        float z = (float)(record.Position.Z + dir.Z * probeDist);
-        float ground = habitat.Height(x, z);
-        // A probe point is open only where the ground height is at least 0.4, the level PickGoal
-        // also requires, and within 2.5 of the current height.
-        if (ground < 0.4f || Mathf.Abs(ground - record.Position.Y) >= 2.5)
+        float feet = (float)record.Position.Y;
+        float ground = HeightAlong(record, habitat, dir, 0f);
+        // A body already standing on low ground may wade until its first dry sample.
+        bool wading = ground < 0.4f;
+        int strides = Mathf.CeilToInt(probeDist / DetourStride);
+        for (int i = 1; i <= strides; i++)
+        {
+            ground = HeightAlong(record, habitat, dir, probeDist * i / strides);
+            // A sample is open only where the ground height is at least 0.4, the level PickGoal
+            // also requires, and within 2.5 of the current height.
+            if (Mathf.Abs(ground - feet) >= 2.5f || (ground < 0.4f && !wading)) return false;
+            if (ground >= 0.4f) wading = false;
+        }
+
+        if (wading)
         {
             return false;
         }
@@ -172,14 +201,19 @@
 
         float knee = Mathf.Clamp(record.Species.BodyHeight * 0.5f, 0.35f, 1f);
         Vector3 from = record.Position + Vector3.Up * knee;
-        return habitat.CanReach(from, from + dir * probeDist);
-    }
-
-    /// <summary>
-    /// A heading around what blocks the way to the goal: first sliding along the last
-    /// obstacle hit, then fanning out from the goal direction on the preferred side.
-    /// </summary>
-    static Vector3 PickDetourHeading(AnimalRecord record, IAnimalHabitat habitat, Vector3 goal, int preferredSide)
+        Vector3 to = from + dir * probeDist;
+        to.Y = Mathf.Max(feet, ground) + knee;
+        return habitat.CanReach(from, to);
+    }
+
+    /// <summary>
+    /// The best heading around what blocks the way to the goal, among both ways along the
+    /// last obstacle hit and a fan around the goal direction. Open headings with little turn
+    /// win, and leaving the preferred side is charged <paramref name="otherSideCost"/>.
+    /// Sets the record's DetourSide to the side taken.
+    /// </summary>
+    static Vector3 PickDetourHeading(AnimalRecord record, IAnimalHabitat habitat, Vector3 goal, int preferredSide,
+                                     float otherSideCost = OtherSideCost)
     {
         Vector3 forward = goal - record.Position;
         forward.Y = 0f;
@@ -192,43 +226,63 @@
         float side = preferredSide >= 0 ? 1f : -1f;
         float probe = Mathf.Max(record.Species.BodyRadius + 2.5f, 3.2f);
 
-        // An obstacle hit within the last 2 s gives a wall to slide along. With side +1 it takes
-        // the tangent that points more toward the goal, with −1 the other one, then tilts it 0.2
-        // away from the wall.
-        if (record.LastObstacleNormal.LengthSquared() > 0.01f
+        // If nothing is open, this plain right angle on the preferred side stands.
+        Vector3 heading = forward.Rotated(Vector3.Up, Mathf.DegToRad(90f * side));
+        float turned = 90f;
+        float best = float.NegativeInfinity;
+
+        // Turns are in degrees from the goal direction, positive toward the preferred side.
+        void Consider(Vector3 dir, float turn, bool checkReach)
+        {
+            float cost = Mathf.Abs(turn) / 360f + (turn < 0f ? otherSideCost : 0f);
+            // A heading that could not win even if wholly open is not probed at all.
+            if (1f - cost <= best || !IsDetourClear(record, habitat, dir, probe, checkReach)) return;
+
+            bool farClear = IsDetourClear(record, habitat, dir, probe * DetourLook, checkReach);
+            float score = (farClear ? 1f : 1f / DetourLook) - cost;
+            if (score <= best) return;
+
+            heading = dir;
+            turned = turn;
+            best = score;
+        }
+
+        // An obstacle hit within the last 2 s gives a wall to slide along. Both ways along it are
+        // considered, each tilted 0.2 away from the wall.
+        Vector3 normal = record.LastObstacleNormal;
+        normal.Y = 0f;
+        if (normal.LengthSquared() > 0.01f
             && Time.GetTicksMsec() - record.LastObstacleTime < 2000ul)
         {
-            Vector3 normal = record.LastObstacleNormal;
-            Vector3 left = new Vector3(-normal.Z, 0f, normal.X).Normalized();
-            Vector3 right = new Vector3(normal.Z, 0f, -normal.X).Normalized();
-            float leftAlong = (float)left.Dot(forward);
-            float rightAlong = (float)right.Dot(forward);
-
-            Vector3 slide = ((leftAlong * side >= rightAlong * side ? left : right) * 0.9f
-                             + normal * 0.2f).Normalized();
-            if (IsDetourClear(record, habitat, slide, probe, true))
-            {
-                return slide;
+            Vector3 along = new Vector3(-normal.Z, 0f, normal.X).Normalized();
+            for (int way = -1; way <= 1; way += 2)
+            {
+                Vector3 slide = (along * (0.9f * way) + normal * 0.2f).Normalized();
+                float slideTurn = Mathf.RadToDeg((float)forward.SignedAngleTo(slide, Vector3.Up));
+                Consider(slide, slideTurn * side, true);
             }
         }
 
         // Degrees from the goal direction, mirrored by side. The first pass needs reachable open
-        // ground at the probe distance; the second needs only ground at 4 m.
+        // ground out to the probe distance; the second, run only if that finds nothing, needs
+        // just the ground.
         ReadOnlySpan<float> angles = new float[] { 45f, 75f, 105f, 140f, -45f, -75f, -105f, -140f, 170f, -170f };
 
         foreach (float angle in angles)
         {
-            Vector3 dir = forward.Rotated(Vector3.Up, Mathf.DegToRad(angle * side));
-            if (IsDetourClear(record, habitat, dir, probe, true)) return dir;
-        }
-
-        foreach (float angle in angles)
-        {
-            Vector3 dir = forward.Rotated(Vector3.Up, Mathf.DegToRad(angle * side));
-            if (IsDetourClear(record, habitat, dir, 4f, false)) return dir;
-        }
-
-        // If nothing is open, it takes a plain right angle on the preferred side.
-        return forward.Rotated(Vector3.Up, Mathf.DegToRad(90f * side));
+            Consider(forward.Rotated(Vector3.Up, Mathf.DegToRad(angle * side)), angle, true);
+        }
+
+        if (float.IsNegativeInfinity(best))
+        {
+            foreach (float angle in angles)
+            {
+                Consider(forward.Rotated(Vector3.Up, Mathf.DegToRad(angle * side)), angle, false);
+            }
+        }
+
+        // The side really taken is kept, so that a later unwedge turns away from it.
+        record.DetourSide = (int)(turned < 0f ? -side : side);
+        return heading;
     }
 }
